A screen position update can say whether it changes anything at all, but not what it changes. Code that needs to know whether an update touches routing, HDR, geometry or effects, or that wants to name the fields a caller sent, has to test each optional field itself, and such hand-written checks drift apart easily.

The update should be able to answer both questions: which of those areas it touches, and which fields were specified, by their automation argument names and in a stable order. The overall "has changes" answer, the serialized form and the printed text must stay as they are. The documentation should also cover HDR, video delay and the aspect ratio lock.

The update arguments are built from optional fields, and the only summary they offer is HasChanges. That property is one expression of fourteen IsSpecified tests joined with ||, running from Output to AlphaKey. It yields a single bool, so everything learned on the way to the answer is thrown away. A caller who gets true still has no idea whether the update reroutes the screen, resizes it or only adjusts a colour.

The need for a finer answer is real in this program. ScreenPositionOperations uses HasChanges to detect an empty update, but elsewhere it walks conditional chains over individual fields to pick out a name such as "hdr_format" or "hdr_brightness". A chain like that stops at the first match, so an update carrying both HDR fields yields only the first name. Each place that wants this knowledge has to restate which fields exist and what they are called.

The type that declares the fields is the right owner of that knowledge. I want two levels of answer. One is coarse, whether an area of the screen is touched, and it follows the use cases the remarks already describe: routing, geometry and effects, with HDR as a further pair. The other is exact, the list of specified fields by argument name.

For the coarse level I add ChangesRouting, ChangesHdr, ChangesGeometry and ChangesEffects, each placed directly after the last field it covers. Routing is Output, Mode, OutputName and Target. HDR is the format and the brightness. Geometry is Rotation, AspectRatioLocked, Width and Height. Effects are CornerPinning and AlphaKey, matching the existing remark about effects. VideoDelay and Color each stand alone, and a group of one would only rename an IsSpecified test, so they get none.

HasChanges then becomes a composition of the four groups plus VideoDelay and Color. The fourteen fields are still each tested once, and because the groups are contiguous in the old expression, even the order of the tests is preserved. The result is the same for every input, which matters because the empty-update check depends on it. Id and Position are absent from the old expression and remain absent: they select the screen and do not count as a modification.

A flags enum with one member per area would be another way to express the coarse level. It would need a new type and bit tests at each use, for four independent yes-or-no questions. Plain bool members read the same way as HasChanges and can be used in its body without any conversion, so I prefer them.

Visibility needs some thought, because this is a record. The synthesized ToString prints every public instance property, so four new public bools would alter the text of every printed update. Making them internal keeps them out of that text, and System.Text.Json skips non-public properties unless they are opted in, so they need no JsonIgnore either. The code that applies these updates probably lives in the same assembly, so internal should be reachable enough.

The exact level is a method, GetChangedFields, and not a property, for the same reason. A public list property would appear in ToString as a bare collection type name and would need to be kept out of the JSON. A method is invisible to both mechanisms, so it can be public at no cost. It also signals that each call builds a fresh list, which a property would hide.

The names it returns are the snake_case argument names, for instance "output_name", "hdr_format" and "corner_pinning". Those are the spellings ScreenPositionOperations already uses for these fields, so a message built from the list should agree with existing ones. I write them as literals in the method and do not derive them from a naming policy: which policy applies is decided by serializer options outside this type, and a conversion here would be a second guess at it.

Take an update that specifies Width and HdrFormat and nothing else. Today HasChanges is true and that is all the type can say. With the new members HasChanges is still true, ChangesHdr and ChangesGeometry are true, ChangesRouting and ChangesEffects are false, and GetChangedFields returns "hdr_format" followed by "width". The order is the declaration order of the fields, not the order in which the caller set them.

Now take an update that carries only a screen id and a position. Today every one of the fourteen tests is false, so HasChanges is false. Under the new form all four groups are false, VideoDelay and Color are unspecified, HasChanges is still false and the list is empty. It is empty and never null, so a caller can join or count it without a check.

A subtler case is a field that is specified with a null value, which types such as OptionalField<int?> permit. HasChanges goes by IsSpecified and not by the value, and the new members do exactly the same. A field explicitly given as null therefore probably shows up in the list even if applying it has no effect. Filtering nulls out would make the list disagree with HasChanges, so I keep the one rule and state it in the method's documentation.

The remarks need to follow. They list routing, colours, geometry and effects as common uses but leave out HDR and the video delay, and the geometry entry omits the aspect ratio lock. Since the groups now give those areas a definite meaning, I extend the list to match and point readers to the summary members. The only import required is System.Collections.Generic, for the list types; I add it explicitly alongside the existing using lines.

Tests should specify each of the fourteen fields alone and assert that HasChanges is true, that the list holds exactly the one expected name and that only the expected group is set, with VideoDelay and Color setting none. One case with every field specified should pin the full order, and an empty update should give false and an empty list. Two more checks guard the outer surface: the serialized JSON gains no properties, and ToString mentions none of the new members. The remaining maintenance risk is a future field added to a group but forgotten in the name list, and the per-field test is the natural place to catch it.

@@ -1,5 +1,6 @@
 namespace ProPresenter.Controller.Automation;
 
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Pro.CoreApplication.Automation;
 
@@ -9,14 +10,18 @@
 /// <remarks>
 /// <para>
 /// This class supports partial updates using <see cref="OptionalField{T}"/>.
+/// Use <see cref="HasChanges"/> to find out whether anything is updated and
+/// <see cref="GetChangedFields"/> to find out which fields are.
 /// </para>
 /// <para>
 /// Common use cases:
 /// <list type="bullet">
 /// <item>Update output routing: specify <see cref="Output"/> to change which output the screen is routed to</item>
 /// <item>Update colors: use <see cref="Color"/></item>
-/// <item>Update geometry: use <see cref="Width"/>, <see cref="Height"/>, and <see cref="Rotation"/></item>
+/// <item>Update geometry: use <see cref="Width"/>, <see cref="Height"/>, <see cref="Rotation"/>, and <see cref="AspectRatioLocked"/></item>
 /// <item>Update effects: use <see cref="CornerPinning"/> and <see cref="AlphaKey"/></item>
+/// <item>Update HDR: use <see cref="HdrFormat"/> and <see cref="HdrBrightness"/></item>
+/// <item>Update timing: use <see cref="VideoDelay"/></item>
 /// </list>
 /// </para>
 /// </remarks>
@@ -61,82 +66,141 @@
     public OptionalField<NativeOutputTargetRequest> Target { get; init; }
 
     /// <summary>
-    /// Gets the HDR format to apply to this screen.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public OptionalField<string?> HdrFormat { get; init; }
-
-    /// <summary>
-    /// Gets the HDR brightness value.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public OptionalField<double?> HdrBrightness { get; init; }
-
-    /// <summary>
-    /// Gets the video delay.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public OptionalField<int?> VideoDelay { get; init; }
-
-    /// <summary>
-    /// Gets the rotation in degrees.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public OptionalField<double?> Rotation { get; init; }
-
-    /// <summary>
-    /// Gets whether the screen aspect ratio is locked.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public OptionalField<bool?> AspectRatioLocked { get; init; }
-
-    /// <summary>
-    /// Gets the screen width in pixels.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public OptionalField<int?> Width { get; init; }
-
-    /// <summary>
-    /// Gets the screen height in pixels.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public OptionalField<int?> Height { get; init; }
-
-    /// <summary>
-    /// Gets the color settings update for this screen.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public OptionalField<NativeScreenColorUpdate> Color { get; init; }
-
-    /// <summary>
-    /// Gets the corner pinning configuration update for this screen.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public OptionalField<NativeCornerPinningUpdate> CornerPinning { get; init; }
-
-    /// <summary>
-    /// Gets the alpha key configuration update for this screen.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public OptionalField<NativeAlphaKeyUpdate> AlphaKey { get; init; }
-
-    /// <summary>
-    /// Gets a value indicating whether this update contains any changes.
-    /// </summary>
-    [JsonIgnore]
-    public bool HasChanges =>
+    /// Gets a value indicating whether this update touches the output routing.
+    /// </summary>
+    internal bool ChangesRouting =>
         Output.IsSpecified ||
         Mode.IsSpecified ||
         OutputName.IsSpecified ||
-        Target.IsSpecified ||
+        Target.IsSpecified;
+
+    /// <summary>
+    /// Gets the HDR format to apply to this screen.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public OptionalField<string?> HdrFormat { get; init; }
+
+    /// <summary>
+    /// Gets the HDR brightness value.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public OptionalField<double?> HdrBrightness { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether this update touches the HDR settings.
+    /// </summary>
+    internal bool ChangesHdr =>
         HdrFormat.IsSpecified ||
-        HdrBrightness.IsSpecified ||
-        VideoDelay.IsSpecified ||
+        HdrBrightness.IsSpecified;
+
+    /// <summary>
+    /// Gets the video delay.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public OptionalField<int?> VideoDelay { get; init; }
+
+    /// <summary>
+    /// Gets the rotation in degrees.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public OptionalField<double?> Rotation { get; init; }
+
+    /// <summary>
+    /// Gets whether the screen aspect ratio is locked.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public OptionalField<bool?> AspectRatioLocked { get; init; }
+
+    /// <summary>
+    /// Gets the screen width in pixels.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public OptionalField<int?> Width { get; init; }
+
+    /// <summary>
+    /// Gets the screen height in pixels.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public OptionalField<int?> Height { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether this update touches the screen geometry.
+    /// </summary>
+    internal bool ChangesGeometry =>
         Rotation.IsSpecified ||
         AspectRatioLocked.IsSpecified ||
         Width.IsSpecified ||
-        Height.IsSpecified ||
-        Color.IsSpecified ||
+        Height.IsSpecified;
+
+    /// <summary>
+    /// Gets the color settings update for this screen.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public OptionalField<NativeScreenColorUpdate> Color { get; init; }
+
+    /// <summary>
+    /// Gets the corner pinning configuration update for this screen.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public OptionalField<NativeCornerPinningUpdate> CornerPinning { get; init; }
+
+    /// <summary>
+    /// Gets the alpha key configuration update for this screen.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public OptionalField<NativeAlphaKeyUpdate> AlphaKey { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether this update touches the screen effects.
+    /// </summary>
+    internal bool ChangesEffects =>
         CornerPinning.IsSpecified ||
         AlphaKey.IsSpecified;
+
+    /// <summary>
+    /// Gets a value indicating whether this update contains any changes.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasChanges =>
+        ChangesRouting ||
+        ChangesHdr ||
+        VideoDelay.IsSpecified ||
+        ChangesGeometry ||
+        Color.IsSpecified ||
+        ChangesEffects;
+
+    /// <summary>
+    /// Lists the automation argument names of the specified fields, in declaration order.
+    /// </summary>
+    /// <remarks>
+    /// A field is listed when it is specified, whatever its value.
+    /// The list is empty when <see cref="HasChanges"/> is <see langword="false"/>.
+    /// </remarks>
+    public IReadOnlyList<string> GetChangedFields()
+    {
+        var fields = new List<string>();
+        AddIf(Output.IsSpecified, "output");
+        AddIf(Mode.IsSpecified, "mode");
+        AddIf(OutputName.IsSpecified, "output_name");
+        AddIf(Target.IsSpecified, "target");
+        AddIf(HdrFormat.IsSpecified, "hdr_format");
+        AddIf(HdrBrightness.IsSpecified, "hdr_brightness");
+        AddIf(VideoDelay.IsSpecified, "video_delay");
+        AddIf(Rotation.IsSpecified, "rotation");
+        AddIf(AspectRatioLocked.IsSpecified, "aspect_ratio_locked");
+        AddIf(Width.IsSpecified, "width");
+        AddIf(Height.IsSpecified, "height");
+        AddIf(Color.IsSpecified, "color");
+        AddIf(CornerPinning.IsSpecified, "corner_pinning");
+        AddIf(AlphaKey.IsSpecified, "alpha_key");
+        return fields;
+
+        void AddIf(bool specified, string name)
+        {
+            if (specified)
+            {
+                fields.Add(name);
+            }
+        }
+    }
 }
